Collections that serialize correctly often cannot be read back. A member typed as a generic interface such as IList or IDictionary fails on deserialization, and a class derived from a closed generic list or dictionary silently comes back as null, so its contents are lost. Generic subclasses whose own type parameters are not the content types are misread or fail. All of these should be rebuilt with their contents. The written JSON must not change, and collections with no declared content type should still give null. A derived list that cannot be created empty and filled may now raise an error instead of giving null.

The weakness is an asymmetry between writing and reading. Collections are written according to what the object is at run time, while reading has only the requested type to go on. Whatever that type fails to say directly is lost, even though the JSON holds every element.

The first gap is in the TypeCode.Object case of Deserialize. It asks whether the target is assignable to the non-generic System.Collections.IList before it calls deserializeArray. The interface IList<int> does not inherit the non-generic one, so the test is false and the target never reaches the list code. It ends up treated as a plain object, and an interface cannot be constructed. IDictionary<string, int> has the same problem with the non-generic dictionary test.

The second gap is in deserializeArray. After the one-dimensional array branch, the only way to get a list is type.IsGenericType. A class such as IntList : List<int> is a perfectly ordinary list, but the class itself is not generic, so it drops to the last branch and returns null. The caller gets no sign that anything went wrong. deserializeDic has the same test and gives the same null for a class such as Scores : Dictionary<string, int>.

The third gap sits behind that same test. When the type is generic, its own first argument is taken as the element type, and for dictionaries the first and second as key and value. That holds for List<T> and Dictionary<TKey, TValue>, but not in general. StringMap<T> : Dictionary<string, T> has a single argument, so reading index 1 throws IndexOutOfRangeException. Tagged<TTag> : List<string> has its strings read as TTag.

All three come from asking the wrong question. What matters is which arguments the type passes to IList<> or IDictionary<,>, and reflection answers that through GetInterfaces. So I want one helper, getContentTypes, that searches the implemented interfaces for a given open definition and returns its arguments. IntList yields int, StringMap<int> yields string and int, and List<int> still yields int.

I keep a fallback for a generic class that implements only the non-generic interface. Today such a class is read using its own arguments, and that may be what someone relies on, so getContentTypes returns them when no matching interface turns up. If there is neither an interface nor an argument it returns null, and both callers turn that into the null result they already give for untyped collections.

Walking up BaseType until a generic List or Dictionary appears would be an alternative, but it ties the code to particular base classes and misses Collection<T> and hand-written implementations. The interface search covers them in the same few lines. A class that implements IList<> for two different element types is ambiguous, and the first match wins; that is odd enough that I do not want rules for it.

Interface targets need a separate step, because there is nothing to instantiate. resolveInterface picks List<> for one type argument and Dictionary<,> for two, closes it over the interface's arguments, and uses it only if the interface is really assignable from the result. I prefer that to a table of known interfaces: it covers IList, ICollection, IEnumerable and the read-only variants alike, and an unrelated generic interface passes through unchanged and fails as it does now. ISet<T> is in that last group, since List<T> does not implement it.

The call belongs at the top of the TypeCode.Object case, before the assignability tests, so the existing dispatch sees a concrete class and needs no new branches. The method already has type as a parameter it can overwrite. Because the concrete class is assignable to the interface, the result can be stored in a member of the interface type or cast to it by the generic Deserialize overload.

Take the JSON [3,5]. With IList<int> as the target, the present tests both miss and construction of the interface fails; afterwards the target becomes List<int> and the result holds 3 and 5. With IntList as the target, the present result is null; afterwards an IntList is created and 3 and 5 are added. With List<int> the result is the same before and after, because the interface argument and the class argument are both int.

For dictionaries, take {"a":1}. Scores gives null now and one entry, "a" to 1, afterwards. StringMap<int> throws on the second argument now and yields the same single entry afterwards. Key conversion does not need to differ: enum keys are still parsed by name and other keys still pass through Deserialize, only with a keyType that is right for derived classes too.

Some null results have to survive. A multi-dimensional array such as int[,] does not implement IList<int>, so getContentTypes finds nothing, and it must be consulted before Activator.CreateInstance is called in deserializeArray. ArrayList has no declared element type and also stays null. In deserializeDic I leave creation ahead of the lookup, as it is today, so a Hashtable is still created and then given up as null, and an untyped dictionary that cannot be created still throws.

One difference may surprise a caller. A non-generic list class that has no parameterless constructor, or refuses Add, gives null today and raises an exception afterwards, and a JSON node of the wrong kind does likewise. Generic lists already behave that way in the same branch, and an error is better than a quiet null, so I accept it. A derived class whose constructor puts items in also keeps them, with the JSON elements appended. An IEnumerable of key and value pairs resolves to a list, so a dictionary written from such a member still cannot be read through it.

Tests should pin the round trip for IList<int>, IEnumerable<string> and IDictionary<string, int> targets, for IntList and Scores, and for StringMap<int>, checking contents as well as type. An enum-keyed derived dictionary is worth one case because it exercises the corrected key type. Null should be asserted for int[,], ArrayList and Hashtable. The existing tests serialize a sample, read it back and compare the text, and they should pass untouched, since nothing on the writing side moves. The comments describing which collections are filled also have to follow, because they currently promise null for cases that are about to work.

@@ -6,7 +6,8 @@
  * static dictionary used by both directions, so a type is written and read through the same
  * members under the same names. Each cache entry wraps one field or property and either recurses
  * into Serialize/Deserialize or hands the value to a custom serializer supplied by
- * SerializeAttribute.
+ * SerializeAttribute. Collection targets may be arrays, list and dictionary classes that declare
+ * or inherit their content types, or generic interfaces that List or Dictionary implements.
  */
 using System;
 using System.Reflection;
@@ -266,9 +267,52 @@
         }
 
         /// <summary>
-        /// Handles one-dimensional arrays, sized to the JSON array count, and generic list types,
-        /// which are created empty and take their element type from the first generic argument. Any
-        /// other IList type, including multi-dimensional arrays, returns null.
+        /// Picks the class to build for a generic interface target: List when the interface has one
+        /// type argument and List implements it, Dictionary when it has two and Dictionary
+        /// implements it. Every other type is returned unchanged.
+        /// </summary>
+        static Type resolveInterface(Type type)
+        {
+            if (!type.IsInterface || !type.IsGenericType)
+            {
+                return type;
+            }
+
+            var args = type.GetGenericArguments();
+            Type concrete = null;
+            if (args.Length == 1)
+            {
+                concrete = typeof(List<>).MakeGenericType(args);
+            }
+            else if (args.Length == 2)
+            {
+                concrete = typeof(Dictionary<,>).MakeGenericType(args);
+            }
+            return concrete != null && type.IsAssignableFrom(concrete) ? concrete : type;
+        }
+
+        /// <summary>
+        /// Finds the type arguments that a collection class passes to the given open generic
+        /// interface, so a class that only inherits them, such as one derived from a closed List,
+        /// is covered too. A generic class without that interface falls back to its own arguments;
+        /// null means that no content type is declared.
+        /// </summary>
+        static Type[] getContentTypes(Type type, Type definition)
+        {
+            foreach (var implemented in type.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == definition)
+                {
+                    return implemented.GetGenericArguments();
+                }
+            }
+            return type.IsGenericType ? type.GetGenericArguments() : null;
+        }
+
+        /// <summary>
+        /// Handles one-dimensional arrays, sized to the JSON array count, and list classes with a
+        /// known element type, which are created without arguments and filled through Add. Any
+        /// other IList type, including multi-dimensional arrays and untyped lists, returns null.
         /// </summary>
         static System.Collections.IList deserializeArray(JSONArray jc, Type type)
         {
@@ -283,40 +327,42 @@
                     arrData[i] = Deserialize(jc[i], ElementType);
                 }
             }
-            else if (type.IsGenericType)
-            {
+            else
+            {
+                // Looked up before anything is created: multi-dimensional arrays cannot be
+                // instantiated this way and have to give null.
+                var contentTypes = getContentTypes(type, typeof(IList<>));
+                if (contentTypes == null)
+                {
+                    return null;
+                }
+
                 arrData = Activator.CreateInstance(type) as System.Collections.IList;
-                ElementType = type.GetGenericArguments()[0];
+                ElementType = contentTypes[0];
                 for (int i = 0; i < jc.Count; i++)
                 {
                     arrData.Add(Deserialize(jc[i], ElementType));
                 }
             }
-            else
+
+            return arrData;
+        }
+        /// <summary>
+        /// Fills dictionaries whose key and value types are known, either declared by the class
+        /// itself or inherited from a generic dictionary; untyped ones return null. Enum keys are
+        /// parsed by name, and other keys are converted by passing the key text through
+        /// Deserialize.
+        /// </summary>
+        static System.Collections.IDictionary deserializeDic(JSONClass jc, Type type)
+        {
+            var dicData = Activator.CreateInstance(type) as System.Collections.IDictionary;
+            var contentTypes = getContentTypes(type, typeof(IDictionary<,>));
+            if (contentTypes == null)
             {
                 return null;
             }
-
-            return arrData;
-        }
-        /// <summary>
-        /// Only generic dictionaries are filled, with the first and second generic arguments as key
-        /// and value types; non-generic ones return null. Enum keys are parsed by name, and other
-        /// keys are converted by passing the key text through Deserialize.
-        /// </summary>
-        static System.Collections.IDictionary deserializeDic(JSONClass jc, Type type)
-        {
-            var dicData = Activator.CreateInstance(type) as System.Collections.IDictionary;
-            Type keyType, valueType;
-            if (type.IsGenericType)
-            {
-                keyType = type.GetGenericArguments()[0];
-                valueType = type.GetGenericArguments()[1];
-            }
-            else
-            {
-                return null;
-            }
+            Type keyType = contentTypes[0];
+            Type valueType = contentTypes[1];
 
             foreach (var pair in jc)
             {
@@ -392,7 +438,8 @@
         /// <summary>
         /// A NullValue node yields null only when the target can hold null; for a non-nullable
         /// value type it falls through to that type's case. Nullable targets are then unwrapped, so
-        /// an int? is read exactly like an int.
+        /// an int? is read exactly like an int. A generic collection interface is read as the List
+        /// or Dictionary that implements it.
         /// </summary>
         public static object Deserialize(JSONNode data, Type type)
         {
@@ -447,6 +494,9 @@
                 case TypeCode.String:
                     return data.Value;
                 case TypeCode.Object:
+                    // Generic interfaces such as IList<T> do not derive from the non-generic ones
+                    // tested below, so they are replaced by a concrete class first.
+                    type = resolveInterface(type);
                     if (typeof(System.Collections.IList).IsAssignableFrom(type))
                     {//array
                         return deserializeArray(data as JSONArray, type);
